An entry in the ranking side tab list can show the wrong selection mark. The first time an entry is filled, its mark comes from whatever flag the cell data already carries, not from the window's current rank type. A touch while the entry has no window reference marks it selected though no tab is chosen, and an entry of a group the window does not track counts as selected when its type is 0. The mark should follow the window's choice from the first fill, touches should look for the window themselves, and a touch that cannot choose a tab should change nothing.

The selection mark of a side tab entry has one proper source: the rank type that the ranking window holds for the entry's group. The class comment says as much, with group 1 on RankType_Char, group 2 on RankType_Guild and group 3 on RankType_RankingReward. The code gets there late, though, and in a few cases it does not get there at all.

The cause of the first case is the order inside UpdateData. The comparison against the window runs only when _currentRankingUI is not null, yet the lookup that fills _currentRankingUI sits at the very end of the method, after SetActive has already run. On the first fill of any slot the comparison is therefore skipped, and _selectedObject takes the isSelected value that happens to be stored in the cell data. Only the second fill asks the window.

A concrete fill shows it. Suppose the window exists with RankType_Char at 2, and a fresh slot receives a group 1 entry of type 2 whose isSelected is false. Under the present lines the reference is still null, the comparison is skipped, and the mark stays hidden on the very tab that is chosen. With the window found before the comparison, 2 equals 2, isSelected becomes true and the mark shows. The reverse holds too: an entry of type 1 that carries a leftover true is shown as selected today, and is correctly unmarked once the window is asked.

The second case is the touch. _OnTouch sets isSelected to true before it checks for the window, and with a null reference nothing else happens: no rank type is written and SelectLeftTab is not called. The user touches a tab, the window does not react, and the cell data now claims to be selected. A slot is in that state whenever its lookup in UpdateData returned null, which probably happens only when the list is filled before the window can be found through GetWindow. By the time of the touch the window may well be there, so the touch ought to try again instead of relying on what the last fill found.

The third case is the group that is none of 1 to 3. The comparison value starts at 0 and no branch replaces it, so an entry of group 4 with type 0 compares 0 to 0 and comes out selected, permanently and regardless of the window. A touch on such an entry also raises the flag while selecting nothing. Zero is standing in for "the window has no choice here", and it cannot do that safely because it is also a possible type value.

For the lookup I want one small private method that fetches the window when no reference is held and reports whether one is held afterwards. Both UpdateData and _OnTouch then ask it first. Merely moving the existing lookup to the top of UpdateData would repair the first fill, but it would leave the touch dependent on the last fill. Looking the window up in Awake would be worse, since a single early failure would never be retried. Asking on need costs nothing extra once the reference is held, and while it is missing UpdateData makes one attempt per fill with cell data, just as it does today.

For untracked groups I make the comparison value a nullable int that starts as null. In C#, comparing an int to a null int? with == gives false, so the existing assignment to isSelected needs no extra condition and group 4 with type 0 becomes unselected. For the tracked groups the comparison behaves exactly as with a plain int. A sentinel such as -1 would only move the same ambiguity to another number, and a default branch with its own flag would add more code for the same answer.

In _OnTouch the order changes. The packet lock check stays first, so a touch during a ranking request is still ignored before anything else happens. Then the window is looked for, and if it is missing the method returns with the flag untouched. The switch writes the type into the field of the entry's group, and its default branch returns, because there is no field to write and no tab to choose. Only after that is isSelected set, and SelectLeftTab is called last. The flag is still raised before the window updates, which matters if the window redraws the list from the cell data inside that call.

With the flag and the call placed after the switch, SelectLeftTab needs to appear only once. Today each branch writes the entry's type into a field and passes that field on; I pass the entry's type directly, which is the same value as long as the RankType members simply store what they are given. That is probably so, but it is worth a glance in WinRanking, because a setter that adjusts the value would make the two differ.

One path through UpdateData shifts slightly. The lookup now happens only when there is cell data to mark, where today it also runs for null cell data. Nothing is lost by that, since every later need for the window performs its own lookup. When the window really cannot be found, the slot keeps showing the stored isSelected, as it does now; hiding the mark instead would throw away the only information available at that moment.

There is one thing to check outside this class. The code that builds the cell data probably presets isSelected for the tab that opens first, and today that preset survives the first fill. From now on the window's rank type wins immediately, so the window has to set that field before it fills the list. If it sets it afterwards, the first fill shows no mark until the next one. I consider that the right dependency, because the second fill already applies the same rule today.

The comments have to move along with the code. The class comment speaks of marking "once the window is known", and others describe groups comparing against 0, the reference being used only from the next UpdateData, and a touch that changes only the flag. All of these become false, so they are rewritten or go away together with the lines they describe. The field itself gets a short remark that it should be read only after a successful lookup.

Tests should pin the first fill in both directions: a matching type with a false flag ends up marked, and a differing type with a true flag ends up unmarked. They should also cover group 4 with type 0 staying unmarked, a touch without a findable window leaving isSelected and the rank types alone, and a touch after the window becomes available writing the type and calling SelectLeftTab once. For each of the three tracked groups, the touch must change only its own field.

@@ -1,9 +1,10 @@
 /*
  * Handles one entry in the ranking window's side tab list. UpdateData titles it from the string
- * table. Once the window is known, it marks the entry selected when its type equals the window's
+ * table, finds the window and marks the entry selected when its type equals the window's
  * current rank type for its group: group 1 reads RankType_Char, group 2 RankType_Guild and group 3
- * RankType_RankingReward. Touching the entry writes its type into that same field and asks the
- * window to select the tab.
+ * RankType_RankingReward. Entries of any other group are never selected. Touching the entry writes
+ * its type into that same field and asks the window to select the tab; when the window cannot be
+ * found or the group is another one, the touch changes nothing.
  */
 using UnityEngine;
 
@@ -21,6 +22,7 @@
 #pragma warning restore
         #endregion
         private WinRanking.RankingTabSlotCellData _currentSideCellData;
+        // Filled on first need; read it only after _FindRankingUI has returned true.
         private WinRanking _currentRankingUI = null;
 
         /// <summary>
@@ -44,6 +46,19 @@
             btnHandler.UseOffset = false;
         }
 
+        /// <summary>
+        /// Looks the ranking window up while no reference is held. Returns whether one is held now.
+        /// </summary>
+        private bool _FindRankingUI()
+        {
+            if (_currentRankingUI == null)
+            {
+                _currentRankingUI = PO.Singleton<Manager>.Instance.GetUIBase<WorldMainUI>().GetWindow<WinRanking>(WinID.Ranking);
+            }
+
+            return _currentRankingUI != null;
+        }
+
         public override void UpdateData(IReuseCellData CellData)
         {
             // A direct cast, so cell data of another type throws instead of becoming null.
@@ -53,9 +68,10 @@
             {
                 _titleLabel.text = StringTable.GetString(_currentSideCellData.pparamData.Desc);
 
-                if (_currentRankingUI != null)
+                if (_FindRankingUI())
                 {
-                    int currentRankTabId = 0;
+                    // Stays null for a group the window keeps no rank type for.
+                    int? currentRankTabId = null;
                     switch (_currentSideCellData.pparamData.GroupType)
                     {
                         case 1:
@@ -70,20 +86,13 @@
                             break;
                     }
 
-                    // Groups other than 1 to 3 compare against 0.
+                    // No type equals null, so groups other than 1 to 3 are never selected.
                     _currentSideCellData.isSelected = _currentSideCellData.pparamData.Type == currentRankTabId;
                 }
 
-                // Until the window reference exists, the cell keeps the isSelected value already
-                // stored in the cell data.
+                // Only when the window cannot be found does the cell show the isSelected value
+                // already stored in the cell data.
                 _selectedObject.SetActive(_currentSideCellData.isSelected);
-            }
-
-            // The window is looked up after the selection step, so the reference is first used on
-            // the next UpdateData.
-            if (_currentRankingUI == null)
-            {
-                _currentRankingUI = PO.Singleton<Manager>.Instance.GetUIBase<WorldMainUI>().GetWindow<WinRanking>(WinID.Ranking);
             }
         }
 
@@ -96,30 +105,34 @@
             }
 
 
-            // Marked selected before the window updates; with no window reference, only this flag
-            // changes.
+            // Without the window no tab can be chosen, so the entry is not marked either.
+            if (!_FindRankingUI())
+            {
+                return;
+            }
+
+            switch (_currentSideCellData.pparamData.GroupType)
+            {
+                case 1:
+                    _currentRankingUI.RankType_Char = _currentSideCellData.pparamData.Type;
+                    break;
+
+                case 2:
+                    _currentRankingUI.RankType_Guild = _currentSideCellData.pparamData.Type;
+                    break;
+
+                case 3:
+                    _currentRankingUI.RankType_RankingReward = _currentSideCellData.pparamData.Type;
+                    break;
+
+                default:
+                    // The window keeps no rank type for this group, so there is no tab to choose.
+                    return;
+            }
+
+            // Marked selected before the window updates.
             _currentSideCellData.isSelected = true;
-
-            if (_currentRankingUI != null)
-            {
-                switch (_currentSideCellData.pparamData.GroupType)
-                {
-                    case 1:
-                        _currentRankingUI.RankType_Char = _currentSideCellData.pparamData.Type;
-                        _currentRankingUI.SelectLeftTab(_currentRankingUI.RankType_Char);
-                        break;
-
-                    case 2:
-                        _currentRankingUI.RankType_Guild = _currentSideCellData.pparamData.Type;
-                        _currentRankingUI.SelectLeftTab(_currentRankingUI.RankType_Guild);
-                        break;
-
-                    case 3:
-                        _currentRankingUI.RankType_RankingReward = _currentSideCellData.pparamData.Type;
-                        _currentRankingUI.SelectLeftTab(_currentRankingUI.RankType_RankingReward);
-                        break;
-                }
-            }
+            _currentRankingUI.SelectLeftTab(_currentSideCellData.pparamData.Type);
         }
     }
 }
